The hierarchy tests only cover a hidden column in the parent band and a hidden parent row. Nothing shows what happens when parts of the child band are hidden: a single child column, or the whole Orders band. Add cases that pin this down, so a change in how the exporter treats hidden child columns or bands cannot slip through unnoticed.

The first test hides the parent's Id column and shows that only Name reaches the sheet. It then sets the Orders band's indentation to 0 and shows that the child header starts in column A. The second test ends by hiding Bob's row and checks that his (empty) children go with him. The child band itself is never thinned out. No case hides one of its columns, and no case hides the band as a whole. Those are the two ways a grid user most often trims a hierarchy, and today nothing says whether a hidden child column leaves a gap, or whether a hidden band still emits an empty child header.

For the hidden column I extend the end of the first test rather than adding a new fact. It already has the grid with Id hidden and indentation at 0. I hide orders.Columns["CustomerId"] and also turn HeaderVisible back off. That keeps the Orders caption from being merged over a single column, which would be a degenerate region and not what this case is about. Without the caption, the layout is the one the events test already describes: the first order sits on row 4 and its column header on row 3. So I expect Texts on row 3 to be { "Amount" } and on row 4 to be { "10.5" }. Amount moves into column A because nothing is left to its left: the indentation is 0 and CustomerId is hidden. Bob then moves up one row from 9 to 8 and is the last row. I also check that the child rows 2 through 6 keep outline level 1, so hiding a column does not disturb the grouping.

For the hidden band I add a case at the end of the events test, next to the hidden-row case, because it compares the flattened Rows output in the same way. The export helper builds its own grid and only lets me wire events, so I build a separate grid, set Bands[1].Hidden, and expect "Id,Name/1,Ann/2,Bob". That matches what SkipDescendants on Ann gives, extended to every customer, with no stray "CustomerId,Amount" header.

Under the present file neither of these layouts is asserted at all. With the new cases, a hidden child column gives "Amount" alone in column A of row 3 rather than a null gap before it. A hidden band gives exactly the two customer rows under their header.

One edge I keep in mind is that Rows probably drops empty leading cells, as the child rows in the events test show no leading comma. The hidden-band expectation therefore does not depend on the spacer rows. The column case uses Texts, which does report the leading nulls, so a leftover gap would fail that check.

@@ -52,6 +52,23 @@
 			// Without indentation, the child header starts in column A.
 			orders.Indentation = 0;
 			Assert.Equal(new[] { "CustomerId", "Amount" }, Texts(Read(CreateExporter().Export(grid)), 4));
+
+			// A hidden child column leaves no gap: with the caption off and no indentation, Amount
+			// moves into column A of the child header (row 3) and of the first order (row 4).
+			orders.HeaderVisible = false;
+			orders.Columns["CustomerId"].Hidden = true;
+			ISheet narrowed = Read(CreateExporter().Export(grid));
+			Assert.Equal(new[] { "Amount" }, Texts(narrowed, 3));
+			Assert.Equal(new[] { "10.5" }, Texts(narrowed, 4));
+			Assert.Equal("30", Text(narrowed, 6, 0));
+
+			for (int row = 2; row <= 6; row++)
+			{
+				Assert.Equal(1, narrowed.GetRow(row).OutlineLevel);
+			}
+
+			Assert.Equal(new[] { "Bob" }, Texts(narrowed, 8));
+			Assert.Equal(8, narrowed.LastRowNum);
 		}
 
 		[Fact]
@@ -124,6 +141,11 @@
 			// A hidden customer row is left out together with its (empty) child rows.
 			hidden.Rows[1].Hidden = true;
 			Assert.Equal("Id,Name/1,Ann/CustomerId,Amount/1,10.5/1,20/1,30", Rows(Read(CreateExporter().Export(hidden))));
+
+			UltraGrid withoutOrders = Grid(CustomersAndOrders());
+			// A hidden child band drops every order and its header row, leaving only the customers.
+			withoutOrders.DisplayLayout.Bands[1].Hidden = true;
+			Assert.Equal("Id,Name/1,Ann/2,Bob", Rows(Read(CreateExporter().Export(withoutOrders))));
 		}
 	}
 }
